The note panel on a location can be closed at any time, and anything the user has typed is silently lost. A half-written note disappears with one stray click on close, and there is no warning. When the user closes the panel after changing something, they should be asked to confirm before the edits are thrown away. Closing without changes, and the automatic close after a successful save or delete, should not ask. Pages that host the panel should be able to switch the confirmation off, but it should be on by default.

At present every route out of the panel ends in `HandleCloseClick`. It checks that `_addEditLocationNoteModal` is set and then calls `HideAsync` on it. Three callers share it: `SaveAndClose` after a clean save, `Delete` after a successful delete, and most likely the panel's cancel or close control. Because they all share one method, there is nowhere to tell "the user is walking away from edits" apart from "the work is done, close now". A close request never looks at whether the model differs from what was loaded.

The fix splits closing into two paths. One path hides the panel unconditionally and is used once a save or delete has succeeded. The other is the user-facing close, which first checks for unsaved changes and asks through `MessageBox.ConfirmAsync`, the same way `Delete` already asks before deleting. I keep the name and the parameterless `Task` signature of `HandleCloseClick` for the user-facing path. Markup probably binds it as a method group, so adding a parameter such as a `force` flag could break that binding. A separate private `CloseWithoutConfirmation` does the plain hide, and `SaveAndClose` and `Delete` switch to it.

Next comes deciding "has the user changed anything". The obvious candidate is `EditContext.IsModified()`, since an `EditContext` already wraps the model. I don't trust it here for two reasons. First, it only knows about fields whose inputs raise `NotifyFieldChanged`. The note body is probably edited in a Telerik editor, and whether that notifies the context still has to be checked. Second, once a field is marked modified it stays marked. A user who types a character and deletes it would then be asked to confirm a change that does not exist.

So I take a snapshot instead. Whenever a model becomes the one being edited, I serialize it with `System.Text.Json` into a new `_savedSnapshot` field. On close I serialize the current model and compare the two strings. The model already travels to and from the API, so it is serializable. Comparing serialized forms needs no knowledge of its properties beyond what the file already touches. That matters because only `Id`, `LocationId` and `PendingChangeId` appear here. The cost is one serialization per open and one per close, which is trivial for a single note.

There are two places where a model becomes current. `LoadData` picks either the fetched note or a blank `LocationNoteEditModel` stamped with `_locationId`, sets `PendingChangeId` on it and builds a new `EditContext`. I take the snapshot right after that, so it covers the final state including the overwritten `PendingChangeId`. `EditPendingChange` assigns the caller's `item` directly and builds its own `EditContext`, so it takes a snapshot at the same point. `OnInitializedAsync` also creates a blank model, but the panel is not shown from there. I leave `_savedSnapshot` null in that case and treat null as "nothing to compare, no unsaved changes", so a close before the panel was ever opened never prompts.

Save needs no extra handling. After a successful add or update, `OnValidSubmit` calls `LoadData` with `resp.Data` and the current `PendingChangeId`, and that takes a fresh snapshot of the reloaded note. Even without the bypass, the saved state would count as clean. When the server rejects the save, `LoadData` is not called. The snapshot still reflects what was loaded, and the model still holds the user's edits. If the user then gives up and closes, they are asked, which is right because the edits were never stored.

Here is an example with a new note. `AddEdit("loc-1")` runs `LoadData(null, null)`, which produces a blank model with `LocationId` "loc-1" and `PendingChangeId` null. The snapshot is its serialized form. If the user closes straight away, the current serialization equals the snapshot and the panel hides without a prompt, as it does today. If the user types a note body first, the strings differ. The user now sees "Discard Changes" and the panel stays open on cancel. Today it would have closed and lost the text.

A second example is editing a pending change through `EditPendingChange(locationId, item)`. The snapshot is taken of `item` as handed in. If the user edits and confirms the discard, the panel hides. `item` still carries the edits, because the panel works on the caller's instance directly, as the existing comment says. Undoing that would mean cloning or restoring the caller's object, which changes what callers receive. That is a separate concern, so the confirmation text only asks whether to close, not whether to revert.

For the option, I add a `[Parameter] public bool ConfirmDiscardChanges` that defaults to true. The admin dashboard and the location detail pages hold the panel by reference and call `AddEdit` or `EditPendingChange`. None of them sets this parameter, so they get the confirmation without any change on their side. A host that has its own guard, or wants the old behaviour, can set it to false. `HandleCloseClick` then goes straight to the plain hide.

`Delete` now closes through `CloseWithoutConfirmation` on success. Once the note is gone, asking about its unsaved edits makes no sense. `SaveAndClose` does the same under its existing condition: `_additionalErrors` is null or empty and the `EditContext` has no validation messages. I reword the comment above that condition to say that the close skips the discard prompt, since the old wording no longer describes the whole call.

The `ModalClosed` callback is untouched. It is probably wired in markup to the offcanvas' own closed event, and that still fires whenever the panel actually hides, by either path. A close triggered by the offcanvas itself is different. A header close button or a backdrop click probably goes straight to the component and never passes through `HandleCloseClick`, so it cannot be intercepted from here. I will note that it should be checked in the markup, but it is outside what this code controls.

One more edge is a confirmation dialog that is answered "no". `HandleCloseClick` then returns without hiding, and the model, `EditContext`, `_saving` and `_additionalErrors` are all left exactly as they were. The user simply keeps editing. A "yes" hides the panel, and the next `AddEdit` or `EditPendingChange` retakes the snapshot, so a stale snapshot from an abandoned session never leaks into the next one.

For tests, I want to pin down several cases. Closing an unopened or unchanged panel shows no message box and calls hide. Closing after a property change shows the confirmation, and declining it keeps the panel open. Changing a value and then changing it back counts as clean. A successful `SaveAndClose` and a successful `Delete` hide without any prompt. A failed save followed by a close does prompt. Setting `ConfirmDiscardChanges` to false restores the immediate close.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
+using System.Text.Json;
 using Telerik.Blazor.Components;
 using Telerik.Blazor.Components.Editor;
 
@@ -50,6 +51,13 @@
 
     [Parameter]
     public EventCallback ModalClosed { get; set; }
+
+    /// <summary>
+    /// When true (the default), closing the panel while the note has unsaved edits asks the user to
+    /// confirm before the edits are thrown away. Closing after a successful save or delete never asks.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmDiscardChanges { get; set; } = true;
     
     [CascadingParameter]
     private Task<AuthenticationState>? AuthState { get; set; }
@@ -72,6 +80,12 @@
     /// passed in when the panel was opened.
     /// </summary>
     private string _locationId = string.Empty;
+    /// <summary>
+    /// Serialized copy of the model as it stood when it was last loaded or handed in, used to tell
+    /// whether the user has changed anything since. Null until the panel has been opened, which
+    /// counts as having no unsaved changes.
+    /// </summary>
+    private string? _savedSnapshot;
     /// <summary>
     /// Works with entersubmit: PreventSubmit marks an Enter keypress, and ShouldISubmit turns that
     /// mark into shouldsubmit being false.
@@ -145,9 +159,10 @@
         await OnValidSubmit();
 
         // Closes only when there are no extra server errors and no messages left in the
-        // EditContext, whether from local validation or from server validation.
+        // EditContext, whether from local validation or from server validation. The note has just
+        // been saved, so the close skips the unsaved-changes prompt.
         if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
-            await HandleCloseClick();
+            await CloseWithoutConfirmation();
     }
     
     protected async Task LoadData(string? id = null, string? pendingChangeId = null)
@@ -158,6 +173,8 @@
         // Set on whichever model was chosen, replacing any value the fetched note came back with.
         LocationNoteEditModel.PendingChangeId = pendingChangeId;
         EditContext = new EditContext(LocationNoteEditModel);
+        // Whatever was just loaded is the clean state that later edits are compared against.
+        TakeSnapshot();
         StateHasChanged();
     }
 
@@ -188,6 +205,8 @@
         // The caller's instance is edited directly, with no fetch from the server.
         LocationNoteEditModel = item;
         EditContext = new EditContext(LocationNoteEditModel);
+        // Compare later edits against the item as it was handed in.
+        TakeSnapshot();
         StateHasChanged();
 
         await _addEditLocationNoteModal.ShowAsync();
@@ -223,7 +242,8 @@
             // If successful, close window
             if (response.HttpResponseMessage.IsSuccessStatusCode)
             {
-                await HandleCloseClick();
+                // The note is gone, so there is nothing left to ask about.
+                await CloseWithoutConfirmation();
             }
             else
             {
@@ -237,6 +257,43 @@
         // Does nothing if the panel has not been rendered.
         if (_addEditLocationNoteModal == null) return;
 
+        // Ask before throwing away edits the user has not saved; answering no keeps the panel open
+        // with the model as it is.
+        if (ConfirmDiscardChanges && HasUnsavedChanges())
+        {
+            if (!await MessageBox.ConfirmAsync("Discard Changes", @"This note has unsaved changes. Are you sure you want to close it?"))
+                return;
+        }
+
+        await CloseWithoutConfirmation();
+    }
+
+    /// <summary>
+    /// Hides the panel without checking for unsaved changes; used once a save or delete has succeeded.
+    /// </summary>
+    private async Task CloseWithoutConfirmation()
+    {
+        // Does nothing if the panel has not been rendered.
+        if (_addEditLocationNoteModal == null) return;
+
         await _addEditLocationNoteModal.HideAsync();
     }
+
+    private void TakeSnapshot()
+    {
+        _savedSnapshot = SerializeModel(LocationNoteEditModel);
+    }
+
+    /// <summary>
+    /// Compares the current model with the snapshot taken when it was loaded, so typing a value and
+    /// changing it back counts as no change.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (_savedSnapshot == null) return false;
+
+        return SerializeModel(LocationNoteEditModel) != _savedSnapshot;
+    }
+
+    private static string SerializeModel(LocationNoteEditModel model) => JsonSerializer.Serialize(model);
 }
